When every effect source is busy, a new sound effect is silently lost, whatever it is. A burst of footsteps and pickups can therefore swallow the player's death, a boss attack or a stage unlock.

Important effects should still be heard on a full pool. Player damage and death, boss appearance and attacks, and stage unlocks should cut off something less important. Footsteps, point pickups and ordinary monster hit sounds should give way first, and everything else, including clips passed in directly, sits in between. Effects of equal importance must not interrupt each other, and nothing changes while a source is free.

All four ways of playing an effect, PlaySfx, PlaySFX, RandomizeSfx and ToggleSfx, carry the same loop. It walks sfx_source, takes the first entry whose isPlaying is false, sets the clip, plays it and breaks. If every entry is playing, the loop runs off the end and the method returns. Nothing tells the caller, and nothing weighs what is being lost against what is already sounding.

That is harmless when the lost sound is one more footstep and bad when it is CHARACTER_DEAD. The pool is a fixed array, and the effects most likely to fill it are the frequent, cheap ones. The moments that matter most, such as a boss attack in the middle of a fight, are also the moments when the pool is most likely to be full. So first come, first served tends to fail exactly where it hurts.

Take three sources, all playing footsteps, and a call to PlaySFX with CHARACTER_DEAD. Today isPlaying is true at index 0, 1 and 2, the body of the if never runs, and the death is silent. What I want is for one footstep to stop and the death sound to start on its source.

The simplest answer is a larger pool, but that only moves the limit, and it lets more low-value noise play at once. Another is to always steal the oldest source. That guarantees the newest sound is heard, but it lets a footstep cut off the death sound a moment later, which is the same fault the other way round. The choice has to depend on what the sounds are, so I need an order of importance.

Three levels are enough: LOW, NORMAL and HIGH, declared in ascending order so they can be compared directly. Player damage and death, the two boss cues and the stage unlock are HIGH. Footsteps, point pickups and ordinary monster hit sounds are LOW. The rest is NORMAL through the default case of the switch, so an AudioSFXType value that is introduced later gets a sensible middle position without anyone having to remember this method.

I consider putting the level on SFXInfo so that it can be tuned in the inspector. The trouble is that the entries of sfxInfoArray are probably already filled in inside scenes or prefabs, and each of them would need a value before the behaviour improved at all. A mapping in code works with the existing setup straight away. It can become an inspector setting later if the designers ask for one.

The rule for a full pool is that a new effect may only take a source whose sound is strictly less important. With equal levels the new one is dropped, as happens now. This matters for rapid repeats: if equals could interrupt each other, a run of attack sounds would keep chopping its own beginnings. It also means a LOW effect can never displace anything, because no level lies below it.

When several sources qualify, the lowest level goes first, and among equals the one that started longest ago, since that one has probably played most of its clip. For the age I use a running count of started effects rather than a clock. Two effects started in the same frame would share a Time.time value, while the count always separates them. Suppose the three slots hold LOW with order 9, NORMAL with order 7 and LOW with order 8, and PlaySfx asks with NORMAL. Index 0 is picked first, index 1 is skipped because it is not below NORMAL, and index 2 replaces index 0 because 8 is smaller than 9.

For the footstep example, with orders 4, 5 and 6, the HIGH request finds no idle slot, settles on index 0, stops it, records HIGH with order 7 and hands the source back to PlaySFX, which sets the pitch to 1 and plays. A footstep that arrives next finds one HIGH and two LOW slots, none of them below LOW, and is dropped. The idle search still runs first and still goes from index 0 upwards, so with a free source every call lands where it does today.

The bookkeeping is two arrays parallel to sfx_source. That field is public, so I cannot assume its length is settled at Awake; the arrays are built on the first effect and rebuilt if the length differs. Slots start out as NORMAL rather than LOW, because a sound that some other code started directly on a source is of unknown importance and should not be the first to go. A direct Play on a source that was already used would keep that slot's last recorded level. Whether any code does that still has to be checked, but the worst outcome is a slightly odd choice of victim.

Pitch needs care, because the four methods differ. PlaySfx and PlaySFX set it to 1, RandomizeSfx sets its random value, and ToggleSfx sets none. I therefore leave pitch and Play to the callers and let the shared code choose the source and assign the clip. ToggleSfx then keeps whatever pitch the source had, also on a source it has taken over. That is a quirk, but it is not the one being dealt with here.

A missing clip must not silence a real one. PlaySfx already rejects null, but the dictionary entry or an array element may be null. On a free source I keep the present handling, where the null clip is assigned and Play is called. On a full pool a null clip takes nothing over. One small consequence of passing the clip along is that RandomizeSfx and ToggleSfx index their arrays before a source is sought, so an index outside the array now fails on a full pool too, and not only when a source is idle. Such a call is already broken in the ordinary case, so I accept that.

For callers, the signatures of the four methods stay as they are. The menu's sound switch works through sfxVolume, and none of this writes the volume of a source, so a source that is taken over plays at the level it already has. The opening comment, which says a new effect is dropped when every source is busy, becomes false and has to describe the new rule.

A test should fill a small pool with looping or long clips and pin down several things: CHARACTER_DEAD replaces the oldest footstep, a second HIGH effect does not interrupt the first when only HIGH effects are playing, and a footstep on a pool of NORMAL effects changes nothing. It should also check that a mixed pool loses a LOW sound before a NORMAL one even when the NORMAL one is older, and that with one idle source no playing clip is touched. Finally, a null clip sent to RandomizeSfx on a full pool should leave every source playing.

@@ -1,8 +1,9 @@
 /*
  * Plays the game's background music and sound effects, and keeps the on/off choices for music,
  * effects and vibration in ObscuredPrefs. Clips are looked up by enum from inspector arrays.
- * Effects go to the first idle source in the sfx_source pool, so a new effect is dropped when
- * every source is busy. On Awake the saved choices are applied through onOffSoundVibe, which sets
+ * Effects go to the first idle source in the sfx_source pool. When every source is busy, a new
+ * effect takes over the least important sound that ranks below it, and is dropped if there is
+ * none. On Awake the saved choices are applied through onOffSoundVibe, which sets
  * volumes to 0 or 1 and saves, and then the menu track starts. When IsUsedLocalUI is set, Update
  * copies the slider values into the sources each frame and tints the mute buttons white or red,
  * and the toggle buttons read those colours as their state.
@@ -43,6 +44,17 @@
     UNLOCK_STAGE,
 }
 
+/// <summary>
+/// How much an effect matters when every source is busy. The values are compared with each other,
+/// so they must stay in ascending order.
+/// </summary>
+public enum AudioSFXPriority
+{
+    LOW,
+    NORMAL,
+    HIGH,
+}
+
 public enum TogType
 {
     BGM,
@@ -71,6 +83,14 @@
 
     public AudioSource bgm_source;
     public AudioSource[] sfx_source;
+
+    /// <summary>
+    /// These run parallel to sfx_source and describe the effect last started on each source: how
+    /// important it is, and its place in the order in which effects were started.
+    /// </summary>
+    private AudioSFXPriority[] sfxSlotPriority;
+    private int[] sfxSlotOrder;
+    private int sfxPlayCount;
 
 
     [System.Serializable]
@@ -230,17 +250,14 @@
     {
         if (_sfx != null)
         {
-            for (int i = 0; i < sfx_source.Length; i++)
+            // A bare clip says nothing about its importance, so it ranks in the middle.
+            AudioSource source = ClaimSfxSource(_sfx, AudioSFXPriority.NORMAL);
+            if (source != null)
             {
-                if (!sfx_source[i].isPlaying)
-                {
-                    // Pitch is reset because RandomizeSfx leaves its random pitch on whichever
-                    // source it used.
-                    sfx_source[i].pitch = 1f;
-                    sfx_source[i].clip = _sfx;
-                    sfx_source[i].Play();
-                    break;
-                }
+                // Pitch is reset because RandomizeSfx leaves its random pitch on whichever
+                // source it used.
+                source.pitch = 1f;
+                source.Play();
             }
         }
     }
@@ -279,16 +296,35 @@
         // A type with no clip in sfxInfoArray is ignored without error.
         if (audioSFXDict.ContainsKey(_sfxType))
         {
-            for (int i = 0; i < sfx_source.Length; i++)
+            AudioSource source = ClaimSfxSource(audioSFXDict[_sfxType], GetSfxPriority(_sfxType));
+            if (source != null)
             {
-                if (!sfx_source[i].isPlaying)
-                {
-                    sfx_source[i].pitch = 1f;
-                    sfx_source[i].clip = audioSFXDict[_sfxType];
-                    sfx_source[i].Play();
-                    break;
-                }
+                source.pitch = 1f;
+                source.Play();
             }
+        }
+    }
+
+    private AudioSFXPriority GetSfxPriority(AudioSFXType _sfxType)
+    {
+        switch (_sfxType)
+        {
+            // Moments the player must not miss.
+            case AudioSFXType.CHARACTER_GETDAMAGE:
+            case AudioSFXType.CHARACTER_DEAD:
+            case AudioSFXType.BOSSMONSTER:
+            case AudioSFXType.BOSSMONSTER_ATTACK:
+            case AudioSFXType.UNLOCK_STAGE:
+                return AudioSFXPriority.HIGH;
+
+            // Frequent sounds that are hardly missed when one is cut short.
+            case AudioSFXType.CHARACTER_FOOTSTEP:
+            case AudioSFXType.CHARACTER_POINTCOLLECT:
+            case AudioSFXType.MONSTER_GETDAMAGE:
+                return AudioSFXPriority.LOW;
+
+            default:
+                return AudioSFXPriority.NORMAL;
         }
     }
 
@@ -301,6 +337,79 @@
             audioSFXDict.Add(sfxInfoArray[i].sfxType, sfxInfoArray[i].sfxClip);
         }
     }
+
+    #region SFX Source Pool
+
+    /// <summary>
+    /// This picks the source for a new effect and puts the clip on it; the caller sets the pitch
+    /// and plays it. It returns null when the effect has to be dropped.
+    /// </summary>
+    private AudioSource ClaimSfxSource(AudioClip _clip, AudioSFXPriority _priority)
+    {
+        PrepareSfxSlots();
+
+        int slot = FindIdleSlot();
+        if (slot == -1)
+        {
+            // A missing clip must not silence a sound that is really playing.
+            if (_clip != null)
+                slot = FindSlotToTakeOver(_priority);
+            if (slot == -1)
+                return null;
+            sfx_source[slot].Stop();
+        }
+
+        sfxPlayCount += 1;
+        sfxSlotPriority[slot] = _priority;
+        sfxSlotOrder[slot] = sfxPlayCount;
+        sfx_source[slot].clip = _clip;
+        return sfx_source[slot];
+    }
+
+    private void PrepareSfxSlots()
+    {
+        if (sfxSlotPriority != null && sfxSlotPriority.Length == sfx_source.Length)
+            return;
+
+        sfxSlotPriority = new AudioSFXPriority[sfx_source.Length];
+        sfxSlotOrder = new int[sfx_source.Length];
+        // A sound not started through this pool is of unknown importance, so it ranks in the middle.
+        for (int i = 0; i < sfxSlotPriority.Length; i++)
+        {
+            sfxSlotPriority[i] = AudioSFXPriority.NORMAL;
+        }
+    }
+
+    private int FindIdleSlot()
+    {
+        for (int i = 0; i < sfx_source.Length; i++)
+        {
+            if (!sfx_source[i].isPlaying)
+                return i;
+        }
+        return -1;
+    }
+
+    private int FindSlotToTakeOver(AudioSFXPriority _priority)
+    {
+        // Only sounds ranking strictly below the new one qualify. The lowest rank goes first, and
+        // among equals the one that started earliest.
+        int found = -1;
+        for (int i = 0; i < sfx_source.Length; i++)
+        {
+            if (sfxSlotPriority[i] >= _priority)
+                continue;
+
+            if (found == -1
+                || sfxSlotPriority[i] < sfxSlotPriority[found]
+                || (sfxSlotPriority[i] == sfxSlotPriority[found] && sfxSlotOrder[i] < sfxSlotOrder[found]))
+            {
+                found = i;
+            }
+        }
+        return found;
+    }
+    #endregion
 
     #region SFX with Pitch Randomization
 
@@ -315,15 +424,11 @@
         int randomIndex = Random.Range(0, clips.Length);
         float randomPitch = Random.Range(lowPitchRange, highPitchRange);
 
-        for (int i = 0; i < sfx_source.Length; i++)
-        {
-            if (!sfx_source[i].isPlaying)
-            {
-                sfx_source[i].pitch = randomPitch;
-                sfx_source[i].clip = clips[randomIndex];
-                sfx_source[i].Play();
-                break;
-            }
+        AudioSource source = ClaimSfxSource(clips[randomIndex], AudioSFXPriority.NORMAL);
+        if (source != null)
+        {
+            source.pitch = randomPitch;
+            source.Play();
         }
     }
 
@@ -351,14 +456,10 @@
             lastClipIndex = clipIndex;
         }
 
-        for (int i = 0; i < sfx_source.Length; i++)
-        {
-            if (!sfx_source[i].isPlaying)
-            {
-                sfx_source[i].clip = _clips[clipIndex];
-                sfx_source[i].Play();
-                break;
-            }
+        AudioSource source = ClaimSfxSource(_clips[clipIndex], AudioSFXPriority.NORMAL);
+        if (source != null)
+        {
+            source.Play();
         }
     }
     #endregion
